Swiping a gem feels dead today. While the button is held nothing on screen moves, and the swap is only decided when the button is released. A player who drags a gem well past half a cell and then drifts back before letting go gets no swap at all. The gem should follow the pointer a little along the drag's main axis, so the player sees which way it is heading. It should ask for its swap the moment the drag reaches half a cell, and slide back to its cell when released without a swap.

Right now a press on a gem records `mouseDownPosition` in `OnMouseDown` and tells the listener through `Diamond_MouseDown`. Nothing else happens until `OnMouseUp`. There the drag vector is measured once, and a swap direction is reported through `Diamond_MouseUp` if the drag covers half a cell along its main axis. So the whole decision rests on where the pointer is at release, and the gem stays still on screen for the whole press. The only feedback is whatever rotation the layer turns on for a selected gem.

That causes two problems. The first is feel: with no movement under the finger, the player cannot tell whether a swipe has "caught" until it is over. The second is correctness as the player sees it. Take a drag that goes 0.6 of a cell to the right and then drifts back to 0.1 of a cell before release. Under the present lines it gives no swap, because only the final vector counts. The player clearly meant a swap to the right.

I want three things. The gem should lean toward the pointer while pressed. The swap should be asked for as soon as the drag reaches half a cell, without waiting for release. When the press ends without a swap, the lean should return smoothly. All of this belongs to the gem itself, because the gem already owns the press handling and the threshold rule.

The tricky part is moving the gem's transform while the Actor may be running moves on it. The class comment says that moves take the new cell at once and animate by the cell difference, and that overlapping moves add up. `MoveToCell` returns an `ActionMoveBy` of the cell difference, and `CreateSpecialAnimation` builds its move from the current position. I read this as: the Actor probably applies moves relative to where the gem is, not by snapping to fixed positions. Given that, the safe way to lean is to change the position by the difference between the new lean and the old one. I keep that lean in a field. A fall that happens to be running keeps its own motion, and the lean rides on top of it.

For the way back I considered snapping to `CalculatePosition(imatrix, jmatrix)`. That is wrong whenever a move is still under way: it would pull a falling gem onto its target cell early. Instead I hand the reverse of the lean to the Actor as an `ActionMoveBy` of minus the offset. That fits the class's own model of moves that add up. When the swap is asked for, this return runs over `SWAP_TIME`, the same time as the swap move the layer starts through `SwapTo`. The two overlap and sum, so the gem travels smoothly and ends exactly on its new cell. When the release brings no swap, the lean returns over a short time of 0.1 seconds.

The lean has to stay below the swap threshold, or the gem would visibly sit half a cell away before anything happens. I cap it at a quarter of a cell along the main axis, using the same axis rule as the swap: x wins ties, as in the current `Mathf.Abs(drag.x) >= Mathf.Abs(drag.y)` test. Only the main axis leans, so a diagonal wobble does not make the gem wander sideways.

The threshold logic now has two callers, the new per-frame drag handler and the release. So I move it out of `OnMouseUp` into a small static helper that returns the direction through an out parameter. I keep the rule exactly as it is: at least half a cell, x first on ties, y grows upward. The old doc comment moves with it so it still describes the code it sits on. With x at 0.5 of a cell and y at 0.2, the result is RIGHT, as before. With x at 0.3 and y at -0.6, the result is BOTTOM, as before. With both under half a cell, the result is nothing, as before.

To keep a swap from being asked twice, I track the press in a private flag. It is set in `OnMouseDown`, but only after the existing null-listener guard, so throwaway effect gems still ignore presses. It is cleared either when the drag handler asks for the swap or when the button is released. `OnMouseUp` returns early once the flag is clear. So a drag that already caused a swap mid-press does not ask again when the finger lifts. Because the flag can only be set when a listener exists, it also covers the old null check in `OnMouseUp`.

Release still checks the direction. `OnMouseDrag` runs once per frame, so the pointer can cross half a cell between the last drag frame and the release. Keeping the release check means a swipe that only reached the threshold on the last frame still counts. That matches today's behaviour for fast flicks.

Two examples, with the cell taken as the unit. First, a press followed by a drag of 0.3 down, then release. Under the present lines the gem does not move and no request goes out. Under the new lines the gem leans 0.25 down while held, no request goes out, and on release it slides back 0.25 up over 0.1 seconds. Second, the drag that goes 0.6 right and back to 0.1. Under the present lines it gives nothing. Under the new lines the gem leans to 0.25 right, and on the frame the drag reaches 0.5 the swap to the right is asked for. The lean then starts returning over `SWAP_TIME`, and later movement of the pointer is ignored.

This is the one change callers will notice, so I document it on the interface. `Diamond_MouseUp` can now arrive before the button goes up, while the player is still dragging. The layer presumably treats the call as "swap from this cell in this direction" and does not care when the button is released. I keep the name and signature so `DiamondLayer`, which implements the interface, still compiles unchanged. The click path through `CheckSwapByClick` is untouched, and so is a plain click with no drag: it produces no lean and no request, just as now.

There are a few edge cases. A gem that is eaten or turned special mid-press is destroyed by its own action sequence, and the pending lean dies with it. `CreateSpecialAnimation` measures its offset from the current position, so a gem that still leans at that moment still lands on the target. The lean only touches x and y, so any depth difference from `ScreenToWorldPoint` never reaches the transform. A rotating selected gem can lean as well, since rotation and position are independent.

A test should pin down several things. The direction helper should return the same result as the old release logic for all four directions and on the half-cell boundary. A drag past half a cell should give exactly one `Diamond_MouseUp`, however long the button is held afterward. After a short drag and release, the gem should end on `CalculatePosition` of its cell. During a swap started from a lean, the gem should finish exactly on the new cell once both moves have run.

@@ -4,6 +4,9 @@
 /// <summary>
 /// One gem. Moves take the new cell at once and animate by the cell difference through the Actor,
 /// so moves that overlap add up. Throwaway effect gems have no listener and ignore presses.
+/// While pressed, a gem leans toward the pointer along the drag's main axis, asks for its swap as
+/// soon as the drag reaches half a cell and slides the lean back through the Actor, so the lean
+/// adds up with the swap move and the gem still ends on its cell.
 /// </summary>
 public class Diamond : MonoBehaviour
 {
@@ -32,11 +35,24 @@
     private const float SWAP_TIME = 0.3f;
     private const float EFFECT_TIME = 0.3f;
     private const float ROTATION_SPEED = 180f;
+    /// <summary>
+    /// The most, in cells, that a pressed gem leans toward the pointer.
+    /// </summary>
+    private const float LEAN_LIMIT = 0.25f;
+    private const float LEAN_RETURN_TIME = 0.1f;
 
     private IDiamondListener diamondListener;
     private Vector3 mouseDownPosition;
     private bool rotating = false;
     private float angle = 0;
+    /// <summary>
+    /// True from a press until its swap is asked for or the button is released.
+    /// </summary>
+    private bool pressed = false;
+    /// <summary>
+    /// The part of the position that is the lean, not the cell or a running move.
+    /// </summary>
+    private Vector3 leanOffset = Vector3.zero;
 
     public void addDiamondListener(IDiamondListener diamondListener)
     {
@@ -118,6 +134,33 @@
         GetComponent<Actor>().addAction(new ActionSequence(
             new ActionMoveBy(offset.x, offset.y, EFFECT_TIME),
             new ActionRunnable(delegate { Destroy(gameObject); })));
+    }
+
+    /// <summary>
+    /// Leans the gem toward the drag along its main axis, by at most LEAN_LIMIT of a cell.
+    /// The change is applied as a difference, so a move the Actor is running is kept.
+    /// </summary>
+    private void LeanToward(Vector3 drag)
+    {
+        float limit = LEAN_LIMIT * Constants.SIZE;
+        Vector3 lean = Vector3.zero;
+        if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y))
+            lean.x = Mathf.Clamp(drag.x, -limit, limit);
+        else
+            lean.y = Mathf.Clamp(drag.y, -limit, limit);
+        transform.position += lean - leanOffset;
+        leanOffset = lean;
+    }
+
+    /// <summary>
+    /// Slides the lean back over the given time; it adds up with any other move of the gem.
+    /// </summary>
+    private void ReleaseLean(float duration)
+    {
+        if (leanOffset == Vector3.zero)
+            return;
+        GetComponent<Actor>().addAction(new ActionMoveBy(-leanOffset.x, -leanOffset.y, duration));
+        leanOffset = Vector3.zero;
     }
 
     public void Hint()
@@ -159,6 +202,26 @@
         return true;
     }
 
+    /// <summary>
+    /// A drag of half a cell or more along its main axis gives the direction; y grows upward.
+    /// </summary>
+    private static bool DragDirection(Vector3 drag, out Direct direct)
+    {
+        float half = Constants.SIZE / 2;
+        direct = Direct.TOP;
+        if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y))
+        {
+            if (Mathf.Abs(drag.x) < half)
+                return false;
+            direct = drag.x > 0 ? Direct.RIGHT : Direct.LEFT;
+            return true;
+        }
+        if (Mathf.Abs(drag.y) < half)
+            return false;
+        direct = drag.y > 0 ? Direct.TOP : Direct.BOTTOM;
+        return true;
+    }
+
     void Update()
     {
         if (rotating)
@@ -173,31 +236,60 @@
         if (diamondListener == null)
             return;
         mouseDownPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        pressed = true;
         diamondListener.Diamond_MouseDown(imatrix, jmatrix);
     }
 
     /// <summary>
-    /// A drag of half a cell or more along its main axis gives the direction; y grows upward.
+    /// While the press lasts the gem leans toward the pointer; once the drag gives a direction the
+    /// lean slides back over the swap time and the swap is asked for without waiting for release.
+    /// </summary>
+    void OnMouseDrag()
+    {
+        if (!pressed)
+            return;
+        Vector3 drag = Camera.main.ScreenToWorldPoint(Input.mousePosition) - mouseDownPosition;
+        Direct direct;
+        if (DragDirection(drag, out direct))
+        {
+            pressed = false;
+            ReleaseLean(SWAP_TIME);
+            diamondListener.Diamond_MouseUp(imatrix, jmatrix, direct);
+        }
+        else
+        {
+            LeanToward(drag);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press whose swap has not been asked for yet: the lean slides back and a drag that
+    /// reached a direction by the release still asks for the swap.
     /// </summary>
     void OnMouseUp()
     {
-        if (diamondListener == null)
-            return;
+        if (!pressed)
+            return;
+        pressed = false;
         Vector3 drag = Camera.main.ScreenToWorldPoint(Input.mousePosition) - mouseDownPosition;
-        float half = Constants.SIZE / 2;
-        if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y))
-        {
-            if (Mathf.Abs(drag.x) >= half)
-                diamondListener.Diamond_MouseUp(imatrix, jmatrix, drag.x > 0 ? Direct.RIGHT : Direct.LEFT);
-        }
-        else if (Mathf.Abs(drag.y) >= half)
-        {
-            diamondListener.Diamond_MouseUp(imatrix, jmatrix, drag.y > 0 ? Direct.TOP : Direct.BOTTOM);
+        Direct direct;
+        if (DragDirection(drag, out direct))
+        {
+            ReleaseLean(SWAP_TIME);
+            diamondListener.Diamond_MouseUp(imatrix, jmatrix, direct);
+        }
+        else
+        {
+            ReleaseLean(LEAN_RETURN_TIME);
         }
     }
 
     public interface IDiamondListener
     {
+        /// <summary>
+        /// Asks for a swap from the given cell; a drag asks as soon as it reaches half a cell,
+        /// possibly before the button is released.
+        /// </summary>
         void Diamond_MouseUp(int imatrix, int jmatrix, Direct direct);
         void Diamond_MouseDown(int imatrix, int jmatrix);
         void Diamond_SwapFinish(int number);
